Pressing evolve while a socket is still empty does nothing, so the user gets no hint about what is missing. Let a scene opt in to having that press open the selector for the first empty socket. Scenes that don't opt in must behave as today.

EvolveButtonClicked folds the four shard states into a single boolean. One inactive shard turns evolve false, it stays false for the rest of the loop, and the only branch that acts requires it to be true. The method therefore knows that something is missing but throws away which socket it was, and the press ends silently.

The index is already meaningful: ShardSelection values double as _shards indices starting from Feed1 = 0, so the loop can remember the first inactive entry as a ShardSelection and pass it to ActivateSelector. I considered raising a new event with the missing socket instead, but then every listener would have to build its own response, while this screen already owns the selector. EvolverController subscribes to the three existing actions, and none of them needs a new meaning here. Because opening a selector on an evolve press is a visible change, I put it behind a serialized flag that defaults to false.

Take Feed1, Feed3 and Master active with Feed2 inactive. Today evolve becomes false at index 1 and nothing happens. With the flag on, the same press opens the selector for Feed2; with it off, still nothing happens. If Feed2 and Master are both empty, Feed2 wins because it comes first, and Master can be reached by a later press once Feed2 is filled. With all four active, evolve stays true and the popup opens under the same condition as before.

Two states should block the new behaviour. If the selector is already open, the user is in the middle of a choice, and moving it to another socket would be confusing. If the popup is showing, the selector should not appear alongside it. A test should pin both of those, the first-empty order, the silent default, and the full set still raising onPopupActivated with true. The method's summary says nothing happens when a shard is missing, so it has to mention the flag.

@@ -21,6 +21,12 @@
 
 	[SerializeField] private GameObject _selector;
 	[SerializeField] private GameObject _popup;
+
+	/// <summary>
+	/// When set, pressing evolve with a socket still empty opens the selector for the first empty one.
+	/// </summary>
+	[SerializeField] private bool _openSelectorForEmptySocket = false;
+
 	private bool selectorUp = false;
 
 	/// <summary>
@@ -156,20 +162,29 @@
 
 
 	/// <summary>
-	/// With any shard inactive, evolve ends false and nothing happens, for example when Feed2 is
-	/// missing.
+	/// With any shard inactive, evolve ends false and the popup stays closed. Nothing else happens
+	/// unless _openSelectorForEmptySocket is set and neither the selector nor the popup is open.
 	/// </summary>
 	public void EvolveButtonClicked()
 	{
 		bool evolve = true;
+		ShardSelection firstEmpty = ShardSelection.None;
 		for (int i = 0; i < 4; i++)
 		{
-			evolve = (_shards[i].activeSelf ? evolve : false);
+			if (evolve && !_shards[i].activeSelf)
+			{
+				evolve = false;
+				firstEmpty = (ShardSelection)i;
+			}
 		}
 		if (evolve && !_popup.activeSelf)
 		{
 			_popup.SetActive(true);
 			onPopupActivated.SafeInvoke(true);
+		}
+		else if (!evolve && _openSelectorForEmptySocket && !selectorUp && !_popup.activeSelf)
+		{
+			ActivateSelector(true, firstEmpty);
 		}
 		
 	}
